Fashion rows can be listed only as one flat set of ids. Anyone who wants the fashions of a single slot type, or wants to know which slot types the dataset contains, has to walk every id, fetch each row and compare its type by hand. Please let callers ask the fashion table directly for the slot types in use and for the ids of one slot type, with the same optional sorting GetKeys offers. A type nobody uses should give an empty result, callers may freely modify what they receive, and answers must follow Reload and ClearCache. Existing calls keep behaving as today.

The table offers two ways in: by id through Get, and as a whole through GetKeys or CacheAll. The header comment says as much, and the static fields match it, since there is one list of ids and one dictionary from id to row. Slot type is a field of every row, yet nothing static is organised by it. A caller who wants one slot has to rebuild that grouping from outside.

I know that FashionManager already loops over GetKeys, calls Get for each id and copies the row's type into its own data. That is reasonable for a manager that wants everything. For a caller that wants only one slot, or only the set of slots, it is a full walk plus a comparison at each place that asks. Grouping rows by one of their own fields belongs beside the rows, so I want it here.

I plan two public lookups. GetTypes returns the slot types that at least one row uses, and GetKeysByType returns the ids of one type. Both draw on one index, built on first use and then kept: a list of types in the order they first appear, and a dictionary from type to ids. I keep the separate list because I don't want the order of GetTypes to rest on how the Lit dictionary enumerates, which I would have to check.

Building the index can go two ways. One is a raw pass over the Lua dataset that reads only the type of each row, which avoids loading the three raw tables of rows nobody has asked for. The other is to walk GetKeys and call Get. I prefer the second. It guarantees that ids within a type come out in the same relative order as GetKeys, and it leaves the reading of a row in ReadOne alone. The price is that the first typed lookup loads every row, but those rows land in the id cache, where later Get calls find them.

Take three rows as an example: 101 with type 1, 102 with type 2 and 103 with type 1, in that order. Today GetKeys gives 101, 102, 103, and the caller must fetch all three to learn that 102 doesn't belong with the others. With the index in place, GetTypes gives 1, 2, GetKeysByType(1) gives 101, 103 and GetKeysByType(2) gives 102. GetKeysByType(9) gives an empty list, so a caller can loop over the result without a check.

Sorting should work the way it does for GetKeys: an optional flag, and an optional comparison that replaces ascending order. The present block copies m_ids, then calls Sort with or without the comparison. I need exactly that for the typed lists too, so I move it into a small SortedCopy helper that both use. For GetKeys nothing changes. A sorted request with a descending comparison still gives 103, 102, 101 from a fresh list, and an unsorted one still returns the cached list itself. The same comparison on type 1 gives 103, 101.

That last detail of GetKeys, handing out its own cache, is one I don't want to repeat. If a caller removed an entry from an unsorted typed list that was the index itself, every later lookup of that type would be short by one id. So both new lookups always return a copy, sorted or not. These lists are probably small, so the extra allocation matters little. I leave GetKeys as it is, since changing what it returns is a separate question that existing callers could notice.

Invalidation is where a derived index usually goes wrong. ClearCache today clears the id cache and sets m_ids to null, and Reload calls it after the dataset has been read again. Putting the two new fields in ClearCache therefore covers both paths. Suppose row 102 moves from type 2 to type 1 and Reload runs. The next GetKeysByType(1) rebuilds the index and gives 101, 102, 103, and GetTypes gives only 1. Without that reset the old grouping would live on beside new rows. The comment in Reload speaks only of Get calls, so I widen it to cover lookups by type.

Some ids may yield no row. ReadOne returns null when the value isn't a table, and Get can return null as well. The index skips those ids, because without a row there is no type to file them under. This means that the typed lists put together can hold fewer ids than GetKeys, which is right for a caller about to use the rows. A row that lacks a type is filed under whatever number its type reads as, probably 0, so it shows up as a group of its own and isn't silently lost.

I build both collections in local variables and store them in the static fields only when the loop is done. If reading a row throws halfway through, the fields stay null and the next call starts again. Filling the static fields directly would leave a half index that looks finished. Checking m_typeIds alone is then enough to know that both are ready, since they are set together and cleared together.

The comments need some care as well. The header says Reload and ClearCache empty both caches, which would be false with a third one, so it has to say every cache and describe the new lookups. The two new fields get summaries in the style of the one on m_ids, saying what order they hold and when they are null.

A test should pin down the example above: the types in first-seen order, the ids of each type in GetKeys order, ascending and custom sorting, and the empty result for type 9. It should also modify a returned list and check that the next call is unaffected. Finally, it should call ClearCache and Reload between lookups and confirm that the index follows the data, and check that unsorted GetKeys still returns the same list instance twice in a row.

@@ -1,9 +1,10 @@
 /*
  * Reads the fashion dataset from the Lua database into records that are cached by id. The static
  * constructor loads the dataset when the type is first used. Get reads and caches one row on
- * demand, CacheAll reads and caches every row in one pass, and GetKeys lists the ids. Reload and
- * ClearCache empty both caches. The per-career fields are kept as raw DataTables, so picking a
- * career's entry is left to the caller.
+ * demand, CacheAll reads and caches every row in one pass, and GetKeys lists the ids. GetTypes
+ * lists the slot types in use and GetKeysByType the ids of one slot type, both from an index built
+ * on first use. Reload and ClearCache empty every cache. The per-career fields are kept as raw
+ * DataTables, so picking a career's entry is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Fashion ids in dataset order; null until GetKeys first runs.
         /// </summary>
         static List<int> m_ids = null;
+        /// <summary>
+        /// Slot types in the order the dataset first uses them; null until the type index is built.
+        /// </summary>
+        static List<int> m_types = null;
+        /// <summary>
+        /// Fashion ids of each slot type, in dataset order; set and cleared together with m_types.
+        /// </summary>
+        static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_typeIds = null;
         static Common.Collections.Generic.Lit.Dictionary<int, Fashion> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Fashion>();
 
         static Fashion()
@@ -49,7 +58,7 @@
         public static bool Reload()
         {
             bool ret = LuaDatabase.sharedInstance.Reload(DBName);
-            // Clearing after the reload makes later Get calls read the new rows.
+            // Clearing after the reload makes later lookups, by id or by type, read the new rows.
             ClearCache();
             return ret;
         }
@@ -88,6 +97,8 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_types = null;
+            m_typeIds = null;
         }
 
         // The unsorted list is the cached one; sort gives a sorted copy.
@@ -99,13 +110,7 @@
             // Without sort, the returned list is the cache itself.
             var ret = m_ids;
             if (sort)
-            {
-                ret = new List<int>(m_ids);
-                if (pred == null)
-                    ret.Sort();
-                else
-                    ret.Sort(pred);
-            }
+                ret = SortedCopy(m_ids, pred);
             return ret;
         }
 
@@ -138,6 +143,63 @@
                 }
             }
             return null;
+        }
+
+        // Slot types that at least one row uses, in first-seen order; sort gives them ascending.
+        // The list is always a copy.
+        public static List<int> GetTypes(bool sort = false)
+        {
+            BuildTypeIndex();
+            return sort ? SortedCopy(m_types, null) : new List<int>(m_types);
+        }
+
+        // Ids of one slot type, in GetKeys order unless sorted. The list is always a copy, and is
+        // empty for a type that no row uses.
+        public static List<int> GetKeysByType(int type, bool sort = false, Comparison<int> pred = null)
+        {
+            BuildTypeIndex();
+            List<int> ids = null;
+            if (!m_typeIds.TryGetValue(type, out ids))
+                return new List<int>();
+            return sort ? SortedCopy(ids, pred) : new List<int>(ids);
+        }
+
+        static void BuildTypeIndex()
+        {
+            if (m_typeIds != null)
+                return;
+
+            var types = new List<int>();
+            var typeIds = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+            foreach (int id in GetKeys())
+            {
+                // Ids without a readable row have no type and are left out.
+                Fashion rec = Get(id);
+                if (rec == null)
+                    continue;
+
+                List<int> ids = null;
+                if (!typeIds.TryGetValue(rec.m_type, out ids))
+                {
+                    ids = new List<int>();
+                    typeIds.Add(rec.m_type, ids);
+                    types.Add(rec.m_type);
+                }
+                ids.Add(id);
+            }
+            // Stored only when complete, so a row that throws leaves no partial index.
+            m_types = types;
+            m_typeIds = typeIds;
+        }
+
+        static List<int> SortedCopy(List<int> source, Comparison<int> pred)
+        {
+            var ret = new List<int>(source);
+            if (pred == null)
+                ret.Sort();
+            else
+                ret.Sort(pred);
+            return ret;
         }
 
         static Fashion ReadOne(LuaDatabase.Query q, int id)
